Changing the visibility of one scene item from two places at once can go wrong. A "toggle" (mode 2 of TryAddState) reads whether the item is shown and then sends the opposite. Nothing stops a second toggle or a plain show/hide for the same item from running between that read and that write. Two quick toggles can then both hide the item instead of cancelling out, and a show can be undone by a stale toggle. Visibility changes for the same scene item should be applied one at a time. Return values, exceptions and the requests sent must stay exactly as they are.

All three public methods end in one visibility request. TryUpdateState sends the scene name, item id and flag it is given. TryRemoveState looks the item up with FindSceneItemAsync and sends the flag for it. TryAddState looks the item up too and picks the value from `mode`. For mode 2 it asks IsItemEnabledAsync whether the item is shown now and sends the inverse. Nothing in these methods orders the calls, so calls for the same item can run side by side. The program does start them from different places: the page-loading state machine calls TryUpdateState, and so does the random-items code.

The flaw is the read-then-write in mode 2. Take two concurrent TryAddState("Main", "Alert", 2) calls while the item is visible. Today both can reach IsItemEnabledAsync before either request is sent. Both read true, both compute visible = false, and both send false. The item ends hidden, but two toggles should have left it visible. A TryUpdateState(..., true) that lands between a toggle's read and its write loses the same way: the toggle then sends a value based on a state that no longer holds.

I want one gate per scene item, so that only one visibility change for that item is in flight at a time. For a toggle, the gate must cover both the IsItemEnabledAsync read and the request. With the gate in place, the same two calls go like this. The first reads true and sends false. The second waits, then probably reads false, because the server answers only after it has applied the first request. It then sends true and the item ends visible, as two toggles should leave it.

I key the gate on the pair that actually goes over the wire: the scene value placed in the payload, plus the item id. In TryUpdateState that is `sceneName` and `itemId` as passed. In the other two methods it is `item.HasSourceNameValue ? item.SourceNameValue : sceneName` together with `item.ItemId`. I pull that expression into a local so the payload and the key cannot drift apart. A TryUpdateState for a group and a toggle on the same item then share one gate, because they send the same pair. I use `Tuple.Create` for the key because it compares by value and needs nothing beyond System. The helper takes a `long` id. `item.ItemId` is probably a long or an int, and either converts implicitly.

The gates are SemaphoreSlim(1, 1) instances held in a ConcurrentDictionary on the instance, and they are awaited with WaitAsync. A plain `lock` cannot span awaits. A single gate for the whole client would stall unrelated items behind each other. The gate is per instance rather than static, because separate clients probably talk to separate connections. The dictionary grows by one small object per distinct item ever touched. That is bounded by the scenes in use and is fine to leave undisposed.

The item lookup in TryRemoveState and TryAddState stays outside the gate. The key needs the item id, and a lookup alone changes nothing. If no item is found, both methods still return false without taking a gate. The payload keys, the request names and the order of keys in the payloads do not change. TryUpdateState still returns true unconditionally, so its comment stays accurate. The comment in TryAddState about adding the visibility key after the enabled check is also still true inside the gated block.

Each request sits in try/finally, so an exception from RequestAsync or IsItemEnabledAsync releases the gate and still reaches the caller as it does today. Otherwise one failed request would freeze that item for good. Nothing else in the file is affected. The only change callers notice is that concurrent calls for the same item now complete one after another instead of interleaving.

A test should fake RequestAsync with a delay and fire two mode 2 calls for the same item at once. It should check that the sent values alternate, false then true, rather than false twice. A second case should make the first request throw, then check that a following call for that item still goes through. A third should check that calls for two different items do not wait on each other.

@@ -1,8 +1,20 @@
+using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 public partial class ApiClient : IRequestClient
 {
+    private readonly ConcurrentDictionary<Tuple<string, long>, SemaphoreSlim> visibilityLocks =
+        new ConcurrentDictionary<Tuple<string, long>, SemaphoreSlim>();
+
+    // One gate per scene item so that reads and writes of its visibility never interleave.
+    private SemaphoreSlim GetVisibilityLock(string sceneValue, long itemId)
+    {
+        return visibilityLocks.GetOrAdd(Tuple.Create(sceneValue, itemId), _ => new SemaphoreSlim(1, 1));
+    }
+
     public async Task<bool> TryUpdateState(string sceneName, long itemId, bool enabled)
     {
         JObject payload = new JObject()
@@ -11,7 +23,16 @@
             [Module.p<string>(1293843481)] = itemId,
             [Module.s<string>(-1476421933)] = enabled
         };
-        await RequestAsync(Module.r<string>(-1826427192), payload).ConfigureAwait(false);
+        SemaphoreSlim gate = GetVisibilityLock(sceneName, itemId);
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await RequestAsync(Module.r<string>(-1826427192), payload).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
         // This always returns true once the request completes, so it is not a success signal.
         return true;
     }
@@ -25,13 +46,23 @@
             return false;
         }
 
+        string sceneValue = item.HasSourceNameValue ? item.SourceNameValue : sceneName;
         JObject payload = new JObject()
         {
-            [Module.o<string>(962755308)] = item.HasSourceNameValue ? item.SourceNameValue : sceneName,
+            [Module.o<string>(962755308)] = sceneValue,
             [Module.q<string>(710605071)] = item.ItemId,
             [Module.o<string>(-2042136872)] = enabled
         };
-        await RequestAsync(Module.s<string>(-982971734), payload).ConfigureAwait(false);
+        SemaphoreSlim gate = GetVisibilityLock(sceneValue, item.ItemId);
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await RequestAsync(Module.s<string>(-982971734), payload).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
         return true;
     }
 
@@ -47,21 +78,32 @@
             return false;
         }
 
+        string sceneValue = item.HasSourceNameValue ? item.SourceNameValue : sceneName;
         bool visible = mode == 0;
         JObject payload = new JObject()
         {
-            [Module.r<string>(1456538391)] = item.HasSourceNameValue ? item.SourceNameValue : sceneName,
+            [Module.r<string>(1456538391)] = sceneValue,
             [Module.q<string>(710605071)] = item.ItemId
         };
-        // The visibility key is added after the enabled check so that the request is built with the
-        // final value.
-        if (mode == 2)
+        // The enabled check and the request share one gate so that a toggle cannot act on a stale state.
+        SemaphoreSlim gate = GetVisibilityLock(sceneValue, item.ItemId);
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
         {
-            visible = !await IsItemEnabledAsync(sceneName, sourceName).ConfigureAwait(false);
+            // The visibility key is added after the enabled check so that the request is built with the
+            // final value.
+            if (mode == 2)
+            {
+                visible = !await IsItemEnabledAsync(sceneName, sourceName).ConfigureAwait(false);
+            }
+
+            payload[Module.p<string>(-757574967)] = visible;
+            await RequestAsync(Module.r<string>(-1826427192), payload).ConfigureAwait(false);
         }
-
-        payload[Module.p<string>(-757574967)] = visible;
-        await RequestAsync(Module.r<string>(-1826427192), payload).ConfigureAwait(false);
+        finally
+        {
+            gate.Release();
+        }
         return true;
     }
 }
